The only way to find out which garden bed comes next is to take it, which moves the cycle forward and saves the new position. Code that wants to preview upcoming beds, or prepare them early, therefore uses them up. Callers should be able to ask for the next several beds, in the order they would come, without affecting progress. Taking beds must work as it does today.

Today the choice of the next bed and the advance of the cycle are tied together. `NextIndex` takes no argument and works from the `_index` field, and its only use here is in `NextGardenbed`, which assigns the result back to `_index`, fetches the entry and calls `SaveIndex`. Asking what comes next therefore costs a step, and that step is persisted. The garden beds manager calls `NextGardenbed` on an injected instance, and the container binds this class as a single instance, so a second caller that only wanted a look would take a bed away from the first.

The stepping rule itself changes nothing. It reads a position and the entry data and returns a position, so the smallest useful move is to let it take the starting index as a parameter. `NextGardenbed` passes `_index` and gets exactly the result it gets now. The new `PeekGardenbeds` starts from `_index` in a local variable, steps as many times as asked and collects the entries, never assigning the field or calling `SaveIndex`. I prefer this to advancing the real index and restoring it afterwards, because that would leave a wrong position behind if a lookup threw halfway. A second copy of the skip rule would be worse still, since the two could drift apart.

Take five entries with `_index` at 3, where entry 4 does not pass `IsProbability` and entry 1 does. Under the present lines, `NextIndex` computes 5, which is past the last index, and returns 0. Learning that means calling `NextGardenbed`, which leaves `_index` at 0 and saves it. With the new lines, `PeekGardenbeds(2)` steps from 3 to 0 and then from 0 to 1, returns entries 0 and 1 in that order, and `_index` is still 3. The following two calls to `NextGardenbed` then return those same two entries.

A preview is only as good as the state it is computed from. `IsProbability` also accepts an entry through `IsCondition`, which probably depends on events recorded during play, so an event arriving between a preview and the actual step can change the outcome. I accept that and say so in a comment, because freezing the order would alter how beds are taken. A count longer than the cycle simply goes round again and repeats entries. A count of zero or below gives an empty list, since the loop never runs. The preview also depends on the loaded position just as `NextGardenbed` does, so the comment says that `Initialize` comes first.

A test should pin down that a preview of several beds matches the same number of later `NextGardenbed` results, across the wrap and across a skipped entry, when nothing is recorded in between. It should also check that previewing twice gives the same list and that nothing is written to the data service by it.

@@ -33,18 +33,18 @@
 			SaveEvents();
 		}
 
-		private int NextIndex()
+		private int NextIndex(int index)
 		{
-			int newIndex = _index;
+			int newIndex = index;
 			// With 5 entries the last index is 4, so from 4 the next index is 0.
-			if (_index >= _data.GetMax() - 1)
+			if (index >= _data.GetMax() - 1)
 				newIndex = 0;
-			else if (IsProbability(_index + 1))
+			else if (IsProbability(index + 1))
 				newIndex++;
 			else
 			{
 				// From 3 with 5 entries, a non-probable entry 4 gives 5, and 5 wraps to 0.
-				newIndex = _index + 2;
+				newIndex = index + 2;
 				if (newIndex > _data.GetMax() - 1)
 				{
 					newIndex = 0;
@@ -69,11 +69,28 @@
 		public GardenbedDataValue NextGardenbed()
 		{
 			// The index is saved after every advance, so a restart continues the cycle.
-			_index = NextIndex();
+			_index = NextIndex(_index);
 			GardenbedDataValue v = _data.Get(_index);
 			SaveIndex();
 
 			return v;
+		}
+
+		public List<GardenbedDataValue> PeekGardenbeds(int count)
+		{
+			// Takes the same steps as NextGardenbed on a local index, so the current index is
+			// neither moved nor saved. Initialize has to run first here too. An event recorded
+			// after this call can still change which entries are really taken.
+			List<GardenbedDataValue> upcoming = new List<GardenbedDataValue>();
+			int index = _index;
+			// A count longer than the cycle goes round again and repeats entries.
+			for (int i = 0; i < count; i++)
+			{
+				index = NextIndex(index);
+				upcoming.Add(_data.Get(index));
+			}
+
+			return upcoming;
 		}
 
 		private void LoadIndex()
